While a cooldown runs, the overlay does more per-frame work than it needs to. Every frame it re-uploads the whole texture to the GPU, even when the sweep has not passed a single new pixel. It also works out each cleared pixel's array position from its coordinates again. Frames that change nothing should cost almost nothing, and the visible sweep and the public cooldown values must stay exactly as they are.

HideNextSection runs on every frame of a cooldown, called from UpdateVariables. It walks the sorted pixels while each one's angle is below 360 - cooldownPercentLeft * 360. The while condition evaluates that bound on every pass. For each cleared pixel it rebuilds the flat index with two FloorToInt calls, a multiply and an add. It also repeats the bounds check that the while condition has just made. After the loop it always calls SetPixels on the full colorMap, which holds 51 * 51 = 2601 colors, and then Apply, which uploads the texture. Its own doc comment says the upload happens even when nothing changed. Those empty frames are common. The first call after StartCooldown has timer 0, so the bound is 0 and no pixel qualifies. Whenever the bound moves less than the gap to the next sorted angle, that frame clears nothing either.

The fix is to remember lastPixelIndex on entry and return before SetPixels and Apply if it has not moved. This is safe because StartCooldown already repaints colorMap and calls Apply before the sweep begins, and Init uploads the filled texture too. The GPU copy therefore always matches colorMap whenever nothing new has been cleared. I also compute the angle bound once before the loop and drop the redundant inner if. Both are pure per-iteration savings, because cooldownPercentLeft does not change inside the loop.

For the index, I give Pixel an int index field and set it to i in Init, next to pos. That value is exactly the y * width + x that the loop recomputes, because pos comes from ConvertIndexToCoords(i, width) as (i % width, floor(i / width)). For example, index 53 with width 51 gives (2, 1), and 1 * 51 + 2 is 53 again. I could instead write only the changed pixels with SetPixel and skip the full SetPixels. But a fast sweep can clear hundreds of pixels in one frame, so one bulk copy of colorMap when something changed is the steadier choice.

Entries that Init skips, because cooldownColor has zero alpha when Init runs, keep pos (0, 0) and angle 0. Their new index field defaults to 0, which is the same slot the old floor arithmetic gave for (0, 0). Clearing behaves identically for them. Adding a field to the public struct does not break existing users of pos and angle. StartCooldown still uses its own arithmetic, which gives the same indices. It runs only when a cooldown restarts, so I leave it alone.

Take a 2 second cooldown where the current bound is 10 degrees and the next sorted angle is 10.5. Today that frame clears nothing yet still copies 2601 colors and uploads the texture. With the change it returns right after the loop test. On a frame where the bound passes 11, the same pixels are cleared in the same order and uploaded once, just as now. cooldownPercentLeft and cooldownTimeLeft are computed in UpdateVariables exactly as before. The existing checks, for example 0.25 and 3 after a quarter left and 1 after StartCooldown(2), still hold. A test should check that lastPixelIndex and the cleared colors match the old arithmetic across a full sweep.

@@ -45,6 +45,10 @@
     {
         public Vector2 pos;
         public float angle;
+        /// <summary>
+        /// Row-major index of pos in colorMap, y * width + x, recorded once in Init.
+        /// </summary>
+        public int index;
     }
 
     #endregion
@@ -92,6 +96,7 @@
             if (colorMap[i].a != 0)
             {
                 finalSortedAngleMap[i].pos = ConvertIndexToCoords(i, txtr.width);
+                finalSortedAngleMap[i].index = i;
                 // Vector2.Angle is unsigned, 0 to 180, so pixels left of the center take 360 minus
                 // it: directly right gives 90 and directly left 270, making one 0 to 360 sweep.
                 finalSortedAngleMap[i].angle = ConvertIndexToCoords(i, txtr.width).x >= txtrCenter.x ? Vector2.Angle(normal, ConvertIndexToCoords(i, txtr.width) - txtrCenter) : 360 - Vector2.Angle(normal, ConvertIndexToCoords(i, txtr.width) - txtrCenter);
@@ -157,16 +162,19 @@
     /// <summary>
     /// Clears pixels in sorted order while their angle is below 360 * (1 - cooldownPercentLeft); at
     /// 0.75 left that is every pixel under 90 degrees, the first quarter of the sweep. The texture
-    /// is uploaded on each call, even when nothing changed.
+    /// is uploaded only when at least one pixel was cleared; StartCooldown uploads the repaint itself.
     /// </summary>
     void HideNextSection()
     {
-        while (lastPixelIndex < finalSortedAngleMap.Length && finalSortedAngleMap[lastPixelIndex].angle < 360 - cooldownPercentLeft * 360)
-        {
-            if (lastPixelIndex < finalSortedAngleMap.Length)
-                colorMap[Mathf.FloorToInt(finalSortedAngleMap[lastPixelIndex].pos.y) * txtr.width + Mathf.FloorToInt(finalSortedAngleMap[lastPixelIndex].pos.x)] = noCDColor;
+        float sweptAngle = 360 - cooldownPercentLeft * 360;
+        int firstIndex = lastPixelIndex;
+        while (lastPixelIndex < finalSortedAngleMap.Length && finalSortedAngleMap[lastPixelIndex].angle < sweptAngle)
+        {
+            colorMap[finalSortedAngleMap[lastPixelIndex].index] = noCDColor;
             lastPixelIndex++;
         }
+        if (lastPixelIndex == firstIndex)
+            return;
         txtr.SetPixels(colorMap);
         txtr.Apply();
     }
